ZoneGroupKeysItemViewModel announces changes before they are complete. A subscriber that reads InComplete while handling the published instance triggers another publish. When the zone changes, listeners hear about the cleared channel while SelectedZone still holds the old zone's name. A SelectedChannelData value of the wrong type throws only after the model has taken it, leaving data and name mismatched. The three-argument constructor also announces list names that are not the bound properties.

Anything reacting to this item should see finished state: one publish per error transition, matching zone and channel values, an untouched selection after a rejected channel, and correct list property names.

The common thread here is ordering. This view model tells others that something has changed, and in several places it does so while the state behind the announcement is still half written. Anyone who reacts by reading back gets a mixture of old and new values, or in one case sets off the same announcement again.

InComplete is the sharpest example. The getter compares the current error count with _inComplete, publishes the instance if they disagree, and only afterwards stores the new value in the flag. A subscriber receives the view model itself, so the natural thing for it to do is read InComplete on it. If delivery is synchronous, that nested read still finds the old flag, decides it is looking at a fresh transition, and publishes again.

Take two entries in _errors and a flag of false. Under the present lines the first read enters the error branch, sees false and publishes. A handler that reads InComplete enters the same branch with the flag still false and publishes once more, and nothing in the getter ends that chain. Under the new lines the first read works out true, sees that it differs from false, stores true and then publishes. The nested read works out true, finds true already stored and simply returns. The other direction behaves alike: with the errors cleared, false is stored first and one publish follows.

The two branches do the same thing with opposite constants, so I fold them into a single comparison between the computed state and the stored one. That keeps the order of store and publish in one place, where it cannot drift apart between branches. The returned value is the state computed at the start of the read, which matches what each branch returns today. I considered a separate guard that suppresses publishing while a publish is running, but it would also hide a genuine second transition caused by a handler, and reordering solves the problem without extra state.

There is one consequence to accept. If Publish throws, the flag now already holds the new state, so the next read does not try again, whereas today it would. I think that is right: the flag records what the getter has observed, and retrying a failing handler on every property read is not something a getter should do. I would still check that no subscriber relies on such a retry, though that seems unlikely.

The zone setter has a quieter version of the same fault. It stores the new zone object, then clears the channel through the SelectedChannelData property, and that property raises its notifications straight away. Only after that does it write the zone's name. So between the channel notifications and the name assignment, SelectedZoneData already points at the new zone while SelectedZone still carries the old name.

Suppose the item holds a zone named North with a channel selected, and the user picks South. At the moment the first channel notification goes out today, SelectedZoneData.Name is South, SelectedZone is North and SelectedChannel is empty. A listener that builds a label or a validation result from the zone name and the channel combines values that never belong together. With the new lines all four values are written first, so the same notification finds South, South, null and an empty string.

To get there I separate storing the channel selection from announcing it. The zone setter stores the zone, stores the cleared channel if the zone differs, stores the zone name, and then raises everything. The values reach the model in the same sequence as before, and the notifications keep their relative order and their names: the channel ones first, then the zone ones, then ZoneChannelGroupListData. I keep both the RaisePropertyChanged and the NotifyOfPropertyChange calls for the names that get both, because the two methods probably do not do quite the same work and merging them is a different question.

Choosing the same zone again must still keep the channel. The comparison with the previous zone uses the same operator and the same operands; I only take its result before the model is overwritten, because it is now needed twice, once for storing and once for announcing. A null zone still stores an empty name, and it still clears the channel if a zone was selected before.

SelectedChannelData has the third form of the problem. It assigns the value to the model first and casts to ZoneKnobModel second. If someone passes another kind of ChildDataElementModel, InvalidCastException is thrown with the model already holding the wrong object, SelectedChannel still holding the previous name, and no notification sent. With the cast done before anything is stored, the same exception reaches the caller and the earlier selection survives intact. I do not switch to a soft cast, because silently turning a wrong object into a cleared channel would hide a programming mistake that is loud today. The channel name is also read before the model is touched, so a failure there cannot leave half a selection behind either.

The alternative for the zone setter would be to keep using the property and merely move the name assignment above the channel clearing. That fixes the stale name, but the SelectedZone setter raises its own notification, so listeners would then hear about the new zone while the old channel is still in place. The inconsistency would only change sides. Storing and announcing have to be distinct steps for this to come out right.

The constructor notifications are a smaller matter of the same kind. They name ZoneList and ZoneChannelGroupList, whereas the list properties carry the Data suffix, as the zone setter's own ZoneChannelGroupListData notification shows. A listener keyed on the real names would ignore them. In practice very little can be subscribed while the constructor is still running, so I expect no dramatic effect, but an announcement should name something that can be read again. The comment above the constructor repeats the wrong names and has to follow.

No signature changes. The options view model creates items through the three-argument constructor and then assigns ZoneID, or wraps an existing model item, and both keep working as they are. What a caller can notice is limited to the timing of notifications, the absence of repeated publishes, the selection surviving a rejected channel, and the corrected list names.

Tests should pin down the observed state, not just the final one. One subscribes a handler that reads InComplete and expects exactly one message when errors appear and one when they go. Another records SelectedZone, SelectedZoneData and both channel values inside every PropertyChanged callback during a zone change and expects the new set each time. A third reselects the same zone and expects the channel to stay. The last assigns a ChildDataElementModel that is not a ZoneKnobModel, expects InvalidCastException, and then checks that the previous channel object and name are both still there.

@@ -5,7 +5,8 @@
  * SelectedZoneData clears the channel selection when the zone changes and signals that
  * ZoneChannelGroupListData, built from the zone's knob list, must be read again. Reading
  * InComplete reports whether errors exist and publishes this instance through the event aggregator
- * whenever that state flips.
+ * whenever that state flips. The class raises its own notifications only after the state they
+ * announce has been stored, so a listener that reads the properties back sees the finished change.
  */
 using Caliburn.Micro;
 using RPM2_Model;
@@ -25,8 +26,9 @@
     {
         #region Private members
         /// <summary>
-        /// The error state last reported by InComplete, kept so that a publish happens only on a
-        /// transition.
+        /// The error state last determined by InComplete, kept so that a publish happens only on a
+        /// transition. It is updated before the publish, so a subscriber that reads InComplete
+        /// while handling the message does not set off another one.
         /// </summary>
         private bool _inComplete;
         /// <summary>
@@ -39,8 +41,9 @@
 
         /// <summary>
         /// Besides what the parameterless constructor does, this constructor raises change
-        /// notifications for ZoneList and ZoneChannelGroupList. Exceptions are logged, shown in a
-        /// message box and swallowed, so the object can still be returned without a model.
+        /// notifications for ZoneListData and ZoneChannelGroupListData. Exceptions are logged,
+        /// shown in a message box and swallowed, so the object can still be returned without a
+        /// model.
         /// </summary>
         public ZoneGroupKeysItemViewModel(PersonalityModel options, OptionsBase option, IDockAwareWindowManagers windowManager)
             : base(options, option, windowManager)
@@ -58,8 +61,10 @@
                     CurrentElement = _zoneGroupKeysItemModel;
                 }
 
-                this.NotifyOfPropertyChange("ZoneList");
-                this.NotifyOfPropertyChange("ZoneChannelGroupList");
+                // These must be the names of the list properties themselves, otherwise a listener
+                // has nothing to read again.
+                this.NotifyOfPropertyChange("ZoneListData");
+                this.NotifyOfPropertyChange("ZoneChannelGroupListData");
             }
             catch (Exception Ex)
             {
@@ -104,32 +109,24 @@
         #region Properties
         /// <summary>
         /// Reading this property has a side effect. Example: on the first read with two errors,
-        /// _inComplete is false, so the instance is published, the flag becomes true and the result
-        /// is true. A later read with errors still present publishes nothing. Once the errors are
-        /// cleared, the next read publishes again and returns false.
+        /// _inComplete is false, so the flag becomes true, the instance is published and the result
+        /// is true. A later read with errors still present publishes nothing, and neither does a
+        /// read made by a subscriber during that publish. Once the errors are cleared, the next
+        /// read publishes again and returns false.
         /// </summary>
         public bool InComplete
         {
             get
             {
-                if (null != _errors && _errors.Count > 0)
-                {
-                    if (!_inComplete)
-                    {
-                        _eventAggregator.Publish(this);
-                    }
-                    _inComplete = true;
-                    return true;
-                }
-                else
-                {
-                    if (_inComplete)
-                    {
-                        _eventAggregator.Publish(this);
-                    }
-                    _inComplete = false;
-                    return false;
-                }
+                bool hasErrors = null != _errors && _errors.Count > 0;
+                if (hasErrors != _inComplete)
+                {
+                    // The flag is stored first: a subscriber receives this instance and may read
+                    // InComplete again, which must not look like a second transition.
+                    _inComplete = hasErrors;
+                    _eventAggregator.Publish(this);
+                }
+                return hasErrors;
             }
         }
 
@@ -168,19 +165,28 @@
             get { return _zoneGroupKeysItemModel.SelectedZoneData; }
             set
             {
-                // The previous zone is captured before being overwritten so that the old and new
-                // values can be compared with !=; choosing the same zone again keeps the channel
-                // selection.
+                // A null zone stores an empty name rather than null.
+                string zoneName = (value != null) ? value.Name : string.Empty;
+                // The old and new zones are compared with != before the old one is overwritten;
+                // choosing the same zone again keeps the channel selection.
                 ZoneModel prevZoneData = _zoneGroupKeysItemModel.SelectedZoneData;
+                bool zoneChanged = prevZoneData != value;
+
+                // Everything is written to the model before anything is announced. Going through
+                // the SelectedChannelData and SelectedZone setters here would raise notifications
+                // while the zone, its name and the channel still disagree.
                 _zoneGroupKeysItemModel.SelectedZoneData = value;
-                if (prevZoneData != value)
-                {
-                    // Going through the property setter also resets SelectedChannel to an empty
-                    // string and raises its notifications.
-                    this.SelectedChannelData = null;
-                }
-                // A null zone stores an empty name rather than null.
-                this.SelectedZone = (value != null) ? value.Name : string.Empty;
+                if (zoneChanged)
+                {
+                    StoreChannelSelection(null);
+                }
+                _zoneGroupKeysItemModel.SelectedZone = zoneName;
+
+                if (zoneChanged)
+                {
+                    NotifyChannelSelection();
+                }
+                RaisePropertyChanged("SelectedZone");
                 RaisePropertyChanged("SelectedZoneData");
                 this.NotifyOfPropertyChange("SelectedZone");
                 this.NotifyOfPropertyChange("ZoneChannelGroupListData");
@@ -192,14 +198,12 @@
             get { return _zoneGroupKeysItemModel.SelectedChannelData; }
             set
             {
-                _zoneGroupKeysItemModel.SelectedChannelData = value;
                 // The direct cast requires a ZoneKnobModel or null; any other
-                // ChildDataElementModel throws InvalidCastException, and that happens after the
-                // model has already been assigned.
+                // ChildDataElementModel throws InvalidCastException, and that happens before the
+                // model is touched, so the previous selection stays as it was.
                 ZoneKnobModel channel = (ZoneKnobModel)value;
-                this.SelectedChannel = (value != null) ? channel.SelectedChannelName : string.Empty;
-                RaisePropertyChanged("SelectedChannelData");
-                this.NotifyOfPropertyChange("SelectedChannel");
+                StoreChannelSelection(channel);
+                NotifyChannelSelection();
             }
         }
 
@@ -244,6 +248,31 @@
         }
         #endregion Properties
 
+        #region Private methods
+        /// <summary>
+        /// Writes the channel and its name to the model without raising any notification from this
+        /// class. A null channel stores an empty name rather than null. Callers follow up with
+        /// NotifyChannelSelection once the rest of their state is in place.
+        /// </summary>
+        private void StoreChannelSelection(ZoneKnobModel channel)
+        {
+            // The name is read first so that the model is only touched once both values are known.
+            string channelName = (channel != null) ? channel.SelectedChannelName : string.Empty;
+            _zoneGroupKeysItemModel.SelectedChannelData = channel;
+            _zoneGroupKeysItemModel.SelectedChannel = channelName;
+        }
+
+        /// <summary>
+        /// Announces the channel selection last written by StoreChannelSelection.
+        /// </summary>
+        private void NotifyChannelSelection()
+        {
+            RaisePropertyChanged("SelectedChannel");
+            RaisePropertyChanged("SelectedChannelData");
+            this.NotifyOfPropertyChange("SelectedChannel");
+        }
+        #endregion Private methods
+
         /// <summary>
         /// Adds nothing beyond the base deactivation.
         /// </summary>
